The blink page can send the keyboard a message that matches no setting the user chose. If the speed, the color or the selected connection changes while a message is being built, part of it comes from the old state and part from the new, so a wrong color or speed goes out. If the connection drops at that moment, building the message can fail outright. Each blink message should carry one complete speed and one complete color, and belong to a single connection from start to finish. The message layout and the stored settings must stay as they are.

PageThread_Proc fills one row of a send ring with the blink settings. It does so by walking the whole path from NavigationViewModel.Instance for every byte, so conn_index is read again for each store, twice per statement, after having been tested against -1 only once at the top. BlinkSpeed is read once for byte 4 and again for byte 5, and BlinkColor is read three times for bytes 9 to 11. The method looks like a copy of one state, but it is really a dozen separate looks at state that can change between them.

The name suggests that this method runs on the page's own thread, and the setters are probably called from the UI thread through bindings. I infer this, but the mre handshake described in the header comment fits it. If so, nothing stops a setter from running between two of those looks, and the row then holds a mixture.

The speed is the easiest case to put in numbers. Say it is 255 and the user moves it to 256 while the row is being filled. Today byte 4 can be taken from 255, giving 255, and byte 5 from 256, giving 1. Read low byte first, that is 511, a speed nobody asked for. With one read into a local, the row holds either 255 and 0 or 0 and 1, which are the two real values. The shared field is assigned through a ushort cast, so a single read of it cannot itself be split, and the speed needs no lock.

The color is different, because the setter stores r, g and b in three separate assignments. Take a change from red (255, 0, 0) to blue (0, 0, 255). The present code can read R before the change and B after it, which puts 255, 0, 255 in the row, a magenta. Reading the brush only once would not be enough: a read that lands after r is stored but before b is stored sees 0, 0, 0. So the three writes and the three reads each have to happen as a group, and I put both groups under the same lock.

That lock has to be static. The bytes live in the shared blink settings, not in this view model, so two instances of the class would be guarding the same data. The _Instance field sits beside an Instance property that can probably be replaced, and a page thread belonging to an older object could then still be reading while a newer one writes. A lock per object would miss exactly that case. I keep it private, since its only job is to make these two groups whole.

I considered leaving the thread to read the BlinkColor property once, with the getter doing the locking. That works, but it builds a WPF brush just to take three bytes out of it, on a thread that has no use for a brush. Copying the bytes into locals inside the lock is shorter and more direct. The comparison in the setter stays outside the lock: if edits come from one thread, as I expect, nothing else changes the bytes between the comparison and the stores. The increment of newTaskID also stays after the stores, so the signal still follows the complete color.

The connection needs the same treatment for a stronger reason. If conn_index goes from 0 to -1 after the test, the next lookup in fastConnList uses -1 and throws. If it goes from 0 to 1, the first bytes land in one ring and the rest in another, and only the second ring's writeAddr moves on. Reading the index once, then holding the hidDev it leads to, keeps every store and the advance on one device. Taking writeAddr once as the row number likewise keeps all the bytes in one row. I go through hidDev.sendBuf each time and do not copy sendBuf into a local, because if it is a value type the advance would be lost in the copy.

Some limits remain. An entry can still vanish from fastConnList between reading the index and looking it up, which is the business of whoever owns that list. Any code elsewhere that writes the blink color bytes directly is not covered by this lock, and that still has to be checked. The two steps that advance and wrap writeAddr stay as they are.

For callers nothing moves. MixButtomViewModel closes the page by executing "Close" on PageCmd, and that path does not meet the new lock. The row keeps its positions: 8, 5 and 18 at the front, then Dir, the speed low byte first, the custom flag at 8 and the color at 9 to 11. Bytes 6 and 7 are still not written. The comments that describe repeated reads become false, so they have to change too.

A test should fix the bytes for a known state: a speed of 300 gives 44 and 1, and writeAddr goes from 511 to 0. Beyond that, one thread can alternate between red and blue while another fills rows, with every row required to hold one of the two colors. A connection index of -1 should leave the ring untouched.

@@ -4,7 +4,8 @@
  * Every setter writes straight into the shared blink fields and bumps newTaskID, so this view
  * model keeps no copy of its own. OPEN creates the page thread once, sets mre and selects
  * MB_MODE_CMD.BLINK. CLOSE resets mre and clears IsEnabled, which also blocks color edits.
- * PageThread_Proc reads the properties back each time it fills a row.
+ * PageThread_Proc takes the connection, the speed and the color once for each row it fills, so a
+ * row never mixes old and new values.
  */
 using RenraDex.Helpers;
 using System;
@@ -22,6 +23,11 @@
     public class MB_BlinkViewModel : ViewModelBase
     {
         private static MB_BlinkViewModel _Instance;
+
+        // Keeps the three color bytes together between the BlinkColor setter and the page thread.
+        // It is static because the bytes are shared by every instance of this class.
+        private static readonly object blinkColorLock = new object();
+
         /// <summary>
         /// Created on first read. The setter can replace the instance, and setting it to null makes
         /// the next read build a fresh one.
@@ -87,9 +93,12 @@
                         (NavigationViewModel.Instance.mixButtom.blink.g != value.Color.G) ||
                         (NavigationViewModel.Instance.mixButtom.blink.b != value.Color.B))
                     {
-                        NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                        lock (blinkColorLock)
+                        {
+                            NavigationViewModel.Instance.mixButtom.blink.r = value.Color.R;
+                            NavigationViewModel.Instance.mixButtom.blink.g = value.Color.G;
+                            NavigationViewModel.Instance.mixButtom.blink.b = value.Color.B;
+                        }
                         newTaskID++;
                     }
                 }
@@ -170,29 +179,42 @@
 
         public override void PageThread_Proc()
         {
-            // With conn_index at -1 there is no connection, and no row is written.
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
+            // conn_index is read once, so the test and the whole row use the same connection.
+            // At -1 there is no connection, and no row is written.
+            int connIndex = NavigationViewModel.Instance.conn_index;
+            if (connIndex != -1)
+            {
+                var hidDev = NavigationViewModel.Instance.fastConnList[connIndex].hidDev;
+                var row = hidDev.sendBuf.writeAddr;
+
+                // Speed and color are copied before the row is filled, so each goes in whole.
+                int speed = BlinkSpeed;
+                byte colorR, colorG, colorB;
+                lock (blinkColorLock)
+                {
+                    colorR = NavigationViewModel.Instance.mixButtom.blink.r;
+                    colorG = NavigationViewModel.Instance.mixButtom.blink.g;
+                    colorB = NavigationViewModel.Instance.mixButtom.blink.b;
+                }
+
                 // Row layout: bytes 0 to 2 are fixed, 3 is Dir, 4 and 5 hold the speed with the
                 // low byte first, 8 is the custom-RGB flag, and 9 to 11 are R, G and B. Bytes 6
                 // and 7 are not written here.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 18;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
+                hidDev.sendBuf.data[row, 0] = 8;
+                hidDev.sendBuf.data[row, 1] = 5;
+                hidDev.sendBuf.data[row, 2] = 18;
+                hidDev.sendBuf.data[row, 3] = Dir;
                 // A speed of 300 gives byte 4 = 44 and byte 5 = 1, since 300 = 1 * 256 + 44.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // BlinkColor is read three times, each time building a new brush from the same
-                // shared bytes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                hidDev.sendBuf.data[row, 4] = (byte)speed;
+                hidDev.sendBuf.data[row, 5] = (byte)(speed >> 8);
+                hidDev.sendBuf.data[row, 8] = IsCustomRGB;
+                hidDev.sendBuf.data[row, 9] = colorR;
+                hidDev.sendBuf.data[row, 10] = colorG;
+                hidDev.sendBuf.data[row, 11] = colorB;
                 // writeAddr moves only after the whole row is filled, and it wraps at 512, so 511
                 // is followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                hidDev.sendBuf.writeAddr++;
+                hidDev.sendBuf.writeAddr %= 512;
             }
         }
     }
